Number tests in BooleanConverter work only for int values and only one at a time. A double, long or decimal counts as true whatever the parameter says, even when it is zero. An int parameter such as ">=1,<=5" silently checks just its first part, and "5.5" is read as 5.

Every built-in numeric type should follow the int rules, including "not zero" when no parameter is given. Parameters should accept fractions, written with a dot in any culture, and comma-separated tests that must all pass. A test without a number remains a format error. Single whole-number int tests must keep their results.

The converter decides how to read a value from its runtime type, and the only numeric type it recognises is int. The branch condition asks for int or int?, and since a boxed int? is simply a boxed int, the second half adds nothing. A double, a long or a decimal never enters that branch, so the result keeps the true it starts from and comes back as the answer.

That is a bad way to fail, because it looks like success. A binding on a double of 0.75 with the parameter "<0.5" gives true, and so does 0.25, so the rule appears to work until someone looks at the wrong side of the limit. Without a parameter, an int of 0 gives false while a double of 0.0 gives true. Nothing signals that the parameter is being ignored.

The int branch has a gap of its own. It strips spaces, runs one regular expression over the whole parameter and uses the first match. With ">=1,<=5" that match is the prefix ">=" and the number 1, and the rest is dropped. An int of 9 therefore gives true. Under the new code the parameter becomes two tests: 9 passes ">=1", then fails "<=5", and the answer is false. An int of 3 passes both and stays true.

Fractions suffer from the same first-match reading. The pattern takes only digits, so "5.5" yields the number 5 and an int of 5 compares equal to it. With a pattern that accepts a decimal point, the number is 5.5 and the answer becomes false. Likewise "<0.5" on an int of 0 is read today as 0 < 0, which is false, and becomes 0 < 0.5, which is true. These results do change for int values, but only where the parameter holds a fraction that is being cut off.

I choose the comma as the separator because the brush branch already splits its parameter on commas. A second symbol for the same idea would be one more thing to remember, so both branches share one constant. All tests have to pass, which is what a range needs. The cost is that "1,2" can never be true for a number, whereas today it means "equals 1"; I accept that, since quietly ignoring the 2 is the very fault being removed.

I consider running the regular expression repeatedly over the whole parameter instead of splitting it. That would also turn "1-5" into two tests, 1 and -5, although no comma asks for it. Splitting first and taking the first match inside each piece keeps "1-5" at its present meaning of equality with 1. It also keeps the optional prefix from swallowing a comma.

The harder choice is the type in which to compare. Converting everything to double is short, but a long beyond 2^53 would be rounded and two different values could compare equal. Converting everything to decimal breaks on doubles that are infinite, NaN or simply too large. So doubles compare as doubles, and all integer types and decimal compare as decimal, which holds each of them exactly.

Float needs its own path. Widened to double, 0.1f is not the double nearest to 0.1, so a parameter of "0.1" would not match a float that was set to 0.1f. Parsing the parameter as a float gives both sides the same rounding, and equality behaves as the person writing the binding expects.

NaN is the remaining trap. CompareTo orders NaN below every number, so a plain comparison would say that NaN passes "<5". I let the comparison return a nullable int and give null for NaN. The lifted operators then do the right thing: null > 0 and null == 0 are false and null != 0 is true, so NaN passes only a "!" test, just as the language's own operators behave. Without a parameter NaN counts as not zero.

The parameter is a piece of markup, not user input, so its number has to mean the same on every machine. I parse it with the invariant culture. Otherwise "0.5" could be misread or rejected where the decimal separator is a comma, and a comma is already taken as the separator between tests.

Errors keep their present shape. A parameter with no number in it, such as "abc", goes to int.Parse whole today and throws a FormatException; it will reach the parser of the matching type and throw the same exception. This also applies to an empty piece, so "5," throws once the first test passes, where today the trailing comma is ignored. Tests stop at the first failure, so a malformed later piece shows up only when the earlier ones pass. A whole number too large for int no longer overflows when tested against an int, because decimal has room for it.

The prefix rules stay as they are: "!", ">", ">=", "<" and "<=" keep their meaning, and a missing or unknown prefix still tests equality. That includes "!=", which is an unknown prefix and so tests equality, surprising as it is. Changing it would alter the answer of single whole-number tests, which have to hold still.

The method signature does not change, and the number branch still yields a plain bool. VisibilityConverter casts the result of Convert straight to bool, so it needs no change and gets the wider number tests as well. Bindings that pass a parameter with a long or double and have been getting a constant true will start getting real answers; that is the purpose, but existing markup should still be checked for parameters that have been ignored so far.

Tests should first pin the int behaviour: each operator at, below and above its limit, a negative number, spaces as in "> = 5", and zero and non-zero without a parameter. Next come one case per numeric type, zero included, and a range checked at both ends and just outside them. Then I want 0.1f against "0.1", two neighbouring longs above 2^53, NaN against "<5" and "!5", a fraction under a culture that uses a decimal comma, and a FormatException for "abc" on an int and a double.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Text.RegularExpressions;
@@ -9,12 +10,18 @@
 {
 	/// <summary>
 	/// Turns a bound value into a bool for display rules. The parameter string picks the test, and
-	/// the runtime type of the value picks how it is read.
+	/// the runtime type of the value picks how it is read. Number and brush parameters may hold
+	/// several tests, separated by commas, which all have to pass.
 	/// </summary>
 	public class BooleanConverter : IValueConverter
 	{
 		const string TRUE = "true";
 		const string NOT = "!";
+		const char SEPARATOR = ',';
+
+		// Group 1 is an optional operator prefix and group 2 the number, which may carry a minus
+		// sign and a fraction. For example, ">=5.5" gives type ">=" and number 5.5.
+		const string NUMBER_TEST = @"([^\d.-]*)(-?\d*\.?\d+)";
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -24,6 +31,7 @@
 				return null;
 
 			string castParameter = parameter as string;
+			// Stays true for a value whose type none of the branches below handles.
 			bool result = true;
 
 			if (value == null)
@@ -53,57 +61,16 @@
 
 				return (bool)value == shouldBeTrue;
 			}
-			else if (value is int || value is int?)
+			else if (IsNumber(value))
 			{
 				if (castParameter != null)
 				{
-					// remove any spaces
-					castParameter = castParameter.Replace(" ", "");
-					// Group 1 is an optional operator prefix and group 2 the number, which may carry a
-					// minus sign. For example, "> = 5" becomes ">=5", giving type ">=" and number 5.
-					var match = Regex.Match(castParameter, @"([^\d-]*)(-?\d+)");
-
-					string type = null;
-
-					if (match.Success)
-					{
-						type = match.Groups[1].Value;
-						castParameter = match.Groups[2].Value;
-					}
-
-					// extract number
-					int number = int.Parse(castParameter);
-
-					var intValue = (int)value;
-
-					// A missing or unrecognized prefix falls through to the default case, which
-					// tests equality.
-					switch (type)
-					{
-						case NOT:
-							result = intValue != number;
-							break;
-						case ">":
-							result = intValue > number;
-							break;
-						case ">=":
-							result = intValue >= number;
-							break;
-						case "<":
-							result = intValue < number;
-							break;
-						case "<=":
-							result = intValue <= number;
-							break;
-						default:
-							result = intValue == number;
-							break;
-					}
+					result = PassesNumberTests(value, castParameter);
 				}
 				else
 				{
 					// assume not equal to zero
-					result = (int)value != 0;
+					result = CompareToNumber(value, "0") != 0;
 				}
 			}
 			else if (value is ICollection)
@@ -150,7 +117,7 @@
 					BrushConverter bc = new BrushConverter();
 
 					// break it down by comma
-					foreach (string param in castParameter.Split(','))
+					foreach (string param in castParameter.Split(SEPARATOR))
 					{
 						// see if it's the opposite
 						var checkResult = param.StartsWith(NOT);
@@ -174,6 +141,76 @@
 			return result;
 		}
 
+		static bool IsNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte ||
+				value is uint || value is ulong || value is ushort || value is byte ||
+				value is double || value is float || value is decimal;
+		}
+
+		// Every test in the parameter has to pass, so ">=1,<=5" is an inclusive range.
+		static bool PassesNumberTests(object value, string parameter)
+		{
+			// remove any spaces, so that "> = 5" becomes ">=5"
+			foreach (string test in parameter.Replace(" ", "").Split(SEPARATOR))
+			{
+				if (!PassesNumberTest(value, test))
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool PassesNumberTest(object value, string test)
+		{
+			var match = Regex.Match(test, NUMBER_TEST);
+			string type = match.Groups[1].Value;
+			// a test without a number is passed on whole, so that parsing it throws
+			string number = match.Success ? match.Groups[2].Value : test;
+
+			// null when the value is NaN, which passes only the NOT test
+			int? order = CompareToNumber(value, number);
+
+			// A missing or unrecognized prefix falls through to the default case, which
+			// tests equality.
+			switch (type)
+			{
+				case NOT:
+					return order != 0;
+				case ">":
+					return order > 0;
+				case ">=":
+					return order >= 0;
+				case "<":
+					return order < 0;
+				case "<=":
+					return order <= 0;
+				default:
+					return order == 0;
+			}
+		}
+
+		// The number comes from markup, so it is read the same way in every culture.
+		static int? CompareToNumber(object value, string number)
+		{
+			if (value is double)
+			{
+				int order = ((double)value).CompareTo(double.Parse(number, CultureInfo.InvariantCulture));
+				return double.IsNaN((double)value) ? (int?)null : order;
+			}
+
+			// Floats are not widened to double, so that 0.1f equals "0.1".
+			if (value is float)
+			{
+				int order = ((float)value).CompareTo(float.Parse(number, CultureInfo.InvariantCulture));
+				return float.IsNaN((float)value) ? (int?)null : order;
+			}
+
+			// A decimal holds every value of the remaining types exactly.
+			return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+				.CompareTo(decimal.Parse(number, CultureInfo.InvariantCulture));
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotSupportedException();
